The calculator tests exercise space analysis almost entirely on the maxillary arch. The only mandibular case has no tooth widths, so nothing checks that lower widths are summed, indexed by side, or kept out of the upper arch. The Ponts rows also never show a molar width falling short on its own, and no row flags the mandibular arch without the maxillary one. Getting one arch's widths from the shared helper today takes an ad hoc filter. Tests should be able to ask the helper for chosen quadrants and should pin the lower arch as firmly as the upper.

DistinctWidths builds twenty widths, "1UR" to "5LL". Each value comes from a base width per tooth number, plus 0.01 per tooth number, plus 0.1 per quadrant index. Every value is therefore unique and tells you which tooth it came from. The summary lists only upper teeth (8.51 is 1UR, 6.85 is 5UR, 8.61 is 1UL), and that matches how the file uses it. The space analysis test keeps only the upper half, through `.Where(kv => kv.Key.Contains('U')).ToDictionary()`. The lower quadrants never reach the space calculator with a width attached.

The mandibular arch is asserted in one place only: the 12 mm lower polyline with no lower widths, where the tuple is (0, 12, 12). That pins the arithmetic for an empty arch. It does not pin that the calculator picks up "LR" and "LL" ids at all. It does not pin that they land on the mandibular side rather than being added to the maxillary sum, or that RightWidthsByTooth and LeftWidthsByTooth on the lower arch map to LR and LL the same way the upper arch maps to UR and UL. A calculator that ignored lower widths entirely, or pooled all twenty into the maxillary total, would pass every present assertion as long as the test never supplied lower widths. And it never does.

The weakness in the helper is minor but real. A test that wants one arch's widths has to filter by a character test on the id. That works for 'U' only by luck: "1LR" happens to contain no U. It would not work cleanly for "R" versus "L", because the L of "UL" and the L of "LR" collide. I want DistinctWidths to accept the quadrants to keep. Called with nothing, it returns all twenty as it does now, which is exactly what the existing callers rely on. The report tests call `DistinctWidths()` with no arguments in both places, so a `params string[]` parameter keeps them compiling and getting the same dictionary.

The filter has to come after the width is computed, not before the quadrant index is taken. The index `qi` comes from the position in the fixed four-quadrant array that SelectMany walks. If I filtered the array first, "LR" asked for alone would get index 0 and the widths of "UR". Putting a Where on the projected tuples keeps every value identical whichever quadrants are requested. The quadrant part of an id is the tail after the single tooth digit, `t.Id[1..]`. That is safe because the ids are always one digit followed by two letters.

Checking the numbers, qi is 2 for LR, so 1LR is 8.5 + 0.01 + 0.2 = 8.71 and 5LR is 6.8 + 0.05 + 0.2 = 7.05. LR sums to 8.71 + 6.72 + 7.73 + 7.24 + 7.05 = 37.45. LL has qi 3, so its teeth are 8.81, 6.82, 7.83, 7.34 and 7.15, which sum to 37.95. The lower widths therefore total 75.4, beside the 73.4 the existing test already gets for the upper arch (36.45 + 36.95). The summary should name 1LR and 5LL too, since the new tests lean on them.

The existing space test switches to `DistinctWidths("UR", "UL")`. It yields the same ten entries as the Contains('U') filter, so every assertion there keeps its value and nothing is loosened.

The first new test writes all twenty widths, with the familiar 100 mm upper polyline and a lower polyline 0 → (0, 30, 40) → (0, 30, 80). Its segments are 50 and 40, so the lower arch is 90 mm. With every width present, the maxillary side must still read 73.4 required, 26.6 discrepancy and 10 teeth. If lower widths leaked upward, it would read 148.8 required and −48.8, so the leak shows plainly. The mandibular side should read 75.4 required, 90 available, 14.6 discrepancy and 10 teeth. This follows the rule the existing test already states: discrepancy is available length minus required width.

For the by-side indexing I want more than one spot check. A loop over tooth numbers 1 to 5 compares RightWidthsByTooth[n] with the width of nLR, and LeftWidthsByTooth[n] with nLL. That pins every slot against the helper's own values, so a side swap or an off-by-one tooth number fails. The maxillary spot checks (8.51 and 6.95) repeat here too. They show the upper sides still hold upper teeth when lower teeth sit in the same measurements file.

The same test then deletes arch_measurements.json and analyses the folder again, as the existing test does. For the upper arch, the present lines already show that a missing arch file leaves required width intact and gives (0, 0) for available and discrepancy. I expect the lower arch to behave the same. It is probably the same code path per arch, but this is exactly what the assertion is there to confirm. Required stays 75.4, and available and discrepancy fall to 0.

The second new test supplies only the lower quadrants, again with both arches traced. It mirrors the existing empty-lower case on the other side. With no upper widths, the maxillary tuple should be (0, 100, 100) and TeethMeasured 0. The 100 is exact because both segments are the 3-4-5 triangle scaled to 50. Meanwhile the mandibular side computes 90 − 75.4 = 14.6. A calculator that treated "no upper widths" as "no analysis" for the whole model would fail here.

The Ponts theory's summary says expansion is flagged when a measured width falls below its ideal, either width. But every present row that flags has its premolar width below 37.5. Row one flags the maxillary arch on 36.9 with a molar of 47.0 above 46.875. The flat row has both widths low. So a calculator checking premolars only would pass everything. I add a row where the maxillary arch clears the premolar ideal at 38.0 and the mandibular arch clears it at 37.6, while the mandibular molars sit at 46.5, under 46.875. That row expects no maxillary flag and a mandibular flag. No present row has that pairing.

A second row inverts this. The maxillary molars at 46.8 are the only short width, so the maxillary arch is flagged. The mandibular arch sits at 37.5 and 46.9, with the premolar equal to its ideal and the molar just above, so it is not flagged. This carries the equality rule from the maxillary side over to the mandibular side. I deliberately avoid a molar exactly at 46.875. The ideal is pinned only to six decimals, and how the calculator divides by the ratio could leave it a hair off, which would make an equality row fragile. The premolar ideal of 37.5 is already shown not to flag at equality, so reusing it is safe. The summary gains a sentence naming these rows.

Beyond the helper's optional parameter nothing else moves. WriteModel keeps its signature and file layout, the report tests get the same widths as before, and the new tests add only assertions.

@@ -19,10 +19,16 @@
 /// </summary>
 public class CalculatorTests
 {
-    /// <summary>Widths "1UR"..."5LL" that tell each tooth apart: 8.51 is 1UR, 6.85 is 5UR, 8.61 is 1UL.</summary>
-    internal static Dictionary<string, double> DistinctWidths() =>
+    /// <summary>
+    /// Widths "1UR"..."5LL" that tell each tooth apart: 8.51 is 1UR, 6.85 is 5UR, 8.61 is 1UL,
+    /// 8.71 is 1LR and 7.15 is 5LL. Naming quadrants ("UR", "LL", ...) keeps only their teeth;
+    /// naming none keeps all twenty. A tooth's width is the same whichever quadrants are asked for.
+    /// </summary>
+    internal static Dictionary<string, double> DistinctWidths(params string[] quadrants) =>
         new[] { "UR", "UL", "LR", "LL" }.SelectMany((q, qi) => Enumerable.Range(1, 5)
             .Select(n => (Id: $"{n}{q}", W: new[] { 8.5, 6.5, 7.5, 7.0, 6.8 }[n - 1] + 0.01 * n + 0.1 * qi)))
+            // The filter runs after the width is computed, so qi is still the fixed quadrant index.
+            .Where(t => quadrants.Length == 0 || quadrants.Contains(t.Id[1..]))
             .ToDictionary(t => t.Id, t => Math.Round(t.W, 2));
 
     /// <summary>A model folder as Model3DView writes it: measurements.json, arch_measurements.json, arch_width.json.</summary>
@@ -46,7 +52,9 @@
     /// <summary>
     /// Expansion is flagged when a measured width falls below its ideal. In the first row, 36.9 is
     /// under 37.5, so the maxillary arch is flagged. In the second row, 37.5 equals the ideal and
-    /// does not flag, and a null mandibular arch reads as needing none.
+    /// does not flag, and a null mandibular arch reads as needing none. The last two rows let a
+    /// molar width alone fall short: first on the mandibular arch only, then on the maxillary arch
+    /// only, where a mandibular premolar equal to its ideal does not flag either.
     /// </summary>
     [Theory]
     // Incisors 8.5 + 6.5 + 8.5 + 6.5 = 30: ideal premolar 30 * 100 / 80 = 37.5, ideal molar 30 * 100 / 64 = 46.875.
@@ -54,6 +62,10 @@
     [InlineData("{\"Maxillary\":{\"PremolarWidth\":37.5,\"MolarWidth\":47.5},\"Mandibular\":null,\"PremolarWidth\":0,\"MolarWidth\":0}", false, false)]
     // The flat layout fills the maxillary arch only.
     [InlineData("{\"Maxillary\":null,\"Mandibular\":null,\"PremolarWidth\":37.0,\"MolarWidth\":44.0}", true, false)]
+    // Mandibular molars 46.5 are under 46.875 while its premolars 37.6 clear 37.5; the maxillary arch clears both.
+    [InlineData("{\"Maxillary\":{\"PremolarWidth\":38.0,\"MolarWidth\":47.0},\"Mandibular\":{\"PremolarWidth\":37.6,\"MolarWidth\":46.5},\"PremolarWidth\":0,\"MolarWidth\":0}", false, true)]
+    // Maxillary molars 46.8 are under 46.875 while its premolars 38.0 clear 37.5; mandibular 37.5 and 46.9 do not flag.
+    [InlineData("{\"Maxillary\":{\"PremolarWidth\":38.0,\"MolarWidth\":46.8},\"Mandibular\":{\"PremolarWidth\":37.5,\"MolarWidth\":46.9},\"PremolarWidth\":0,\"MolarWidth\":0}", true, false)]
     public void PontsIdealWidthsAndExpansionFlags(string archWidth, bool maxillaryExpansion, bool mandibularExpansion)
     {
         // 3UR is present but left out of SumIncisors, which counts only teeth 1 and 2 of UR and
@@ -74,7 +86,7 @@
     {
         // The upper widths sum to 36.45 for UR plus 36.95 for UL, which is 73.4 mm, so the
         // maxillary discrepancy is 100 − 73.4 = 26.6 mm.
-        var widths = DistinctWidths().Where(kv => kv.Key.Contains('U')).ToDictionary();
+        var widths = DistinctWidths("UR", "UL");
         // Upper arch 0 -> (30,40,0) -> (60,80,0): 50 + 50 = 100 mm; lower arch 0 -> (0,0,12): 12 mm, no widths.
         string dir = WriteModel(widths, [[0, 0, 0], [30, 40, 0], [60, 80, 0]], [[0, 0, 0], [0, 0, 12]]);
 
@@ -99,6 +111,61 @@
         r = SpaceAnalysisCalculator.Analyze(dir);
         Assert.Equal(widths.Values.Sum(), r.Maxillary.RequiredMm, 6);
         Assert.Equal((0.0, 0.0), (r.Maxillary.AvailableMm, r.Maxillary.DiscrepancyMm));
+    }
+
+    [Fact]
+    public void SpaceAnalysisKeepsEachArchToItsOwnWidths()
+    {
+        // All twenty widths: UR and UL sum to 36.45 + 36.95 = 73.4 mm, LR and LL to 37.45 + 37.95 = 75.4 mm.
+        var upper = DistinctWidths("UR", "UL");
+        var lower = DistinctWidths("LR", "LL");
+        // Upper arch 0 -> (30,40,0) -> (60,80,0): 50 + 50 = 100 mm; lower arch 0 -> (0,30,40) -> (0,30,80): 50 + 40 = 90 mm.
+        string dir = WriteModel(DistinctWidths(), [[0, 0, 0], [30, 40, 0], [60, 80, 0]], [[0, 0, 0], [0, 30, 40], [0, 30, 80]]);
+
+        var r = SpaceAnalysisCalculator.Analyze(dir);
+
+        // The lower widths stay out of the maxillary sum: 100 − 73.4 = 26.6, not 100 − 148.8.
+        Assert.Equal(73.4, r.Maxillary.RequiredMm, 6);
+        Assert.Equal(upper.Values.Sum(), r.Maxillary.RequiredMm, 6);
+        Assert.Equal(26.6, r.Maxillary.DiscrepancyMm, 6);
+        Assert.Equal(10, r.Maxillary.TeethMeasured);
+        // The mandibular arch sums its own ten teeth: 90 − 75.4 = 14.6.
+        Assert.Equal(75.4, r.Mandibular.RequiredMm, 6);
+        Assert.Equal(lower.Values.Sum(), r.Mandibular.RequiredMm, 6);
+        Assert.Equal(90.0, r.Mandibular.AvailableMm, 6);
+        Assert.Equal(14.6, r.Mandibular.DiscrepancyMm, 6);
+        Assert.Equal(10, r.Mandibular.TeethMeasured);
+        // Each lower side is indexed by tooth number as the upper sides are: right is LR, left is LL.
+        foreach (int n in Enumerable.Range(1, 5))
+        {
+            Assert.Equal(lower[$"{n}LR"], r.Mandibular.RightWidthsByTooth[n]);
+            Assert.Equal(lower[$"{n}LL"], r.Mandibular.LeftWidthsByTooth[n]);
+        }
+        // With lower teeth in the same file, the maxillary sides still hold 1UR at 8.51 and 5UL at 6.95.
+        Assert.Equal(8.51, r.Maxillary.RightWidthsByTooth[1]);
+        Assert.Equal(6.95, r.Maxillary.LeftWidthsByTooth[5]);
+
+        // Without the arch file the lower arch keeps its required width but has no length and no discrepancy.
+        File.Delete(Path.Combine(dir, "arch_measurements.json"));
+        r = SpaceAnalysisCalculator.Analyze(dir);
+        Assert.Equal(75.4, r.Mandibular.RequiredMm, 6);
+        Assert.Equal((0.0, 0.0), (r.Mandibular.AvailableMm, r.Mandibular.DiscrepancyMm));
+    }
+
+    [Fact]
+    public void SpaceAnalysisWithOnlyMandibularWidthsLeavesTheUpperArchUnclaimed()
+    {
+        // Lower widths only (75.4 mm); both arches traced as above, 100 mm upper and 90 mm lower.
+        var widths = DistinctWidths("LR", "LL");
+        var r = SpaceAnalysisCalculator.Analyze(WriteModel(widths, [[0, 0, 0], [30, 40, 0], [60, 80, 0]], [[0, 0, 0], [0, 30, 40], [0, 30, 80]]));
+
+        // The mirror of the empty lower arch in the maxillary test: 100 − 0 = 100.
+        Assert.Equal((0.0, 100.0, 100.0), (r.Maxillary.RequiredMm, r.Maxillary.AvailableMm, r.Maxillary.DiscrepancyMm));
+        Assert.Equal(0, r.Maxillary.TeethMeasured);
+        // The lower arch is analysed as usual: 90 − 75.4 = 14.6.
+        Assert.Equal(widths.Values.Sum(), r.Mandibular.RequiredMm, 6);
+        Assert.Equal(90.0 - widths.Values.Sum(), r.Mandibular.DiscrepancyMm, 6);
+        Assert.Equal(10, r.Mandibular.TeethMeasured);
     }
 
     [Fact]
